Seven of the message roots stamp documentIssueDate at construction, and each repeats the same hand-written format and UTC call. Nothing in the model lets a caller produce a correctly formatted stamp at send time or for a chosen instant. Anyone who restamps has to copy the format string and can easily format local time with a literal "Z", which gives a wrong instant. Reading a stamp back into a date means re-parsing it by hand. The model should give callers one supported way to create and read these values, and the defaults should stay byte-for-byte what they are today.

Today every root that carries documentIssueDate, which is IE3N04, IE3N05, IE3N06, IE3Q01, IE3Q02, IE3Q03 and IE3Q04, has an auto-property initializer. The initializer builds a new DateTimeContentType and sets its DateTime string to DateTime.UtcNow.ToString("yyyy-MM-ddTHH:mm:ssZ", CultureInfo.InvariantCulture). The comment on IE3N04 explains why this works. "T" and "Z" are literal characters in a custom format. The "Z" is only truthful because UtcNow is used. The invariant culture pins the separators and the calendar. That explanation lives in one comment, while the expression it explains is pasted seven times.

The gap is on the caller's side. The IE3N04 comment states that the stamp is the creation time and not the send time, so a message built early and sent later carries the earlier time. The obvious fix for a caller is to assign a fresh value just before serializing. The model offers nothing for that, so the caller has to write the format string again. If that caller takes DateTime.Now instead of UtcNow, the literal "Z" still appears and the value is off by the local offset. For example, 15:05:09 local time in a UTC+1 zone becomes "…T15:05:09Z", which claims 15:05 UTC. The same trap applies to a caller who wants a specific instant, such as a DateTimeOffset from a scheduler or a fixed time in a test. The reverse direction is missing as well. A caller that wants to compare or log the stamp as a date has to know the exact pattern in order to parse it.

I want one small static helper in the namespace that owns the format. It should expose the format as a constant. It should have a Now() that returns a fresh DateTimeContentType for the current UTC time. It should have From(DateTime) and From(DateTimeOffset) for a chosen instant. It should have ToUtcDateTime(DateTimeContentType) that reads a stamp back as a UTC DateTime. The seven initializers then become "= DocumentIssueDateStamp.Now();", so the format exists in exactly one place. Callers who want a send-time stamp write msg.documentIssueDate = DocumentIssueDateStamp.Now() right before handing the object to the serializer.

I considered the other shapes the file suggests. An interface over the seven roots would let generic code restamp any message. It would also touch every class declaration, and it is not needed to fix the actual problem, which is that the format is not reusable. A shared base class would change the type hierarchy that XmlSerializer sees, and these roots are all independent today, so I leave that alone. Changing the initializer to a lazy value computed at serialization time would change the documented behaviour that a constructed object already holds its stamp, and there is a test that relies on reading the stamp straight after construction. So the defaults stay eager, and only their source moves.

From(DateTime) has to deal with DateTimeKind. A Utc value is formatted as is. A Local value is converted with ToUniversalTime, which is exactly the conversion the literal "Z" requires. An Unspecified value is the dangerous case. ToUniversalTime treats it as local, so the result would quietly depend on the machine's time zone. I reject it with an ArgumentException naming the parameter. This is new API, so no existing caller can be affected by that choice. From(DateTimeOffset) goes through UtcDateTime. That carries its own offset and is therefore independent of the machine zone, and it always arrives as Kind Utc.

Now() is From(DateTime.UtcNow). UtcNow has Kind Utc, ToUniversalTime leaves it untouched, and the format and culture are the same as in the old initializers. The string each root holds after construction is therefore character for character what it was. A value created at 14:05:09 UTC on 1 March 2024 reads "2024-03-01T14:05:09Z" both before and after the change. The existing rule test that reads new IE3Q01Type().documentIssueDate.DateTime keeps seeing the same shape.

For ToUtcDateTime I use DateTime.ParseExact with the same constant, the invariant culture, and AssumeUniversal combined with AdjustToUniversal. That combination yields Kind Utc without any shift. "2024-03-01T14:05:09Z" comes back as 2024-03-01 14:05:09 UTC. Because the pattern is exact, a value with a fraction such as "2024-03-01T14:05:09.123Z" throws a FormatException. So does a value with a numeric offset. I say that in the doc comment rather than loosening the parser. The helper's job is to read what the roots write, and guessing at other shapes would blur that. A null DateTimeContentType gets an ArgumentNullException, so the caller sees which argument was missing instead of a bare null dereference. A null DateTime string inside it falls through to ParseExact, which already throws ArgumentNullException on its own.

A worked example for the DateTimeOffset path: new DateTimeOffset(2024, 3, 1, 15, 5, 9, TimeSpan.FromHours(1)) gives UtcDateTime 14:05:09. The stamp is "2024-03-01T14:05:09Z", the same as the UTC case. Under the present code the same caller would most likely have produced "…T15:05:09Z" by formatting the local clock.

Naming matters because every root has a property called documentIssueDate. A static class named DocumentIssueDate would differ from it only by case. That compiles, but it reads badly inside the initializers and invites confusion. DocumentIssueDateStamp avoids that. The class sits in RALLEFEN.ICS2.ENSModel, which is the same namespace as the roots, so the initializers need no qualification. The V2 namespace is not imported by a using, so nothing there can shadow the name.

I put the helper directly after the using directives, ahead of the message types, because it is shared infrastructure for several roots rather than part of any single message. It uses only System and System.Globalization. System is already imported, and I fully qualify the globalization types the way the initializers already do.

Several comments become false or stale and need mending. The file header says that apart from the documentIssueDate defaults the types hold no logic. It now also has to mention the helper. The IE3N04 comment explains the literal "T" and "Z" and the reliance on UtcNow as properties of the initializer expression. That explanation moves to the helper's Format and From docs. The IE3N04 comment instead says the value comes from Now(), still describes the creation-versus-send-time trade-off, and points out that a caller can reassign Now() before serializing. The IE3N05 comment says each instance reads UtcNow on its own. That becomes "calls DocumentIssueDateStamp.Now() on its own", with the same consequence about second boundaries. The other five roots carry no comment on the property, so only their initializers change.

Nothing about the wire changes. Element names, order, nullability and the roots without a default all stay as they are. That includes IE3N07, IE3N08, IE3N09, IE3N10, IE3N11, IE3N99 and IE3R01, whose dates stay null unless set, and IE3Q05, which has no date property. Deserialization still runs the constructor first and lets a document value overwrite the stamp. A document without documentIssueDate still keeps the construction time, exactly as the IE3N04 comment says.

A test should pin several things. A freshly constructed root of each of the seven types matches the pattern. From with a Utc DateTime, a Local DateTime and a DateTimeOffset with a non-zero offset all produce the same "Z" string for the same instant. From with an Unspecified DateTime throws ArgumentException. ToUtcDateTime reverses From for whole seconds and returns Kind Utc. A fractional or offset string throws FormatException. One round trip through XmlSerializer, after restamping an IE3Q01Type with From(a fixed instant), should show that exact string in the documentIssueDate element.

@@ -5,7 +5,8 @@
  * XmlSerializer made for that root type; reading fills the same properties from a document. Child
  * element names come from property names or XmlElement names, repeated parts are List properties,
  * and a null reference is left out of the output. Apart from the documentIssueDate defaults set at
- * construction, the types hold no logic and share no state.
+ * construction and the small static helper that builds and reads those dates, the types hold no
+ * logic and share no state.
  */
 #pragma warning disable CS1591
 
@@ -16,6 +17,61 @@
     using System.Collections.Generic;
     using System;
     
+    /// <summary>
+    /// Single owner of the documentIssueDate format used by every root here. The roots take their
+    /// construction-time default from Now(); a caller that wants the send time, or a fixed instant,
+    /// assigns a value from Now() or From() just before serializing instead of writing the format
+    /// again.
+    /// </summary>
+    public static class DocumentIssueDateStamp {
+        
+        /// <summary>
+        /// Whole seconds with a literal "T" and a literal "Z". Neither letter is a custom format
+        /// specifier, so the "Z" is a fixed suffix, not a computed offset; it is only correct for
+        /// UTC values, which is why every method here converts to UTC before formatting. Used with
+        /// the invariant culture so ":" and the Gregorian year hold whatever the current culture.
+        /// </summary>
+        public const string Format = "yyyy-MM-ddTHH:mm:ssZ";
+        
+        /// <summary>
+        /// The current UTC time as a documentIssueDate, for example "2024-03-01T14:05:09Z".
+        /// </summary>
+        public static global::RALLEFEN.ICS2.ENSModel.V2.DateTimeContentType Now() {
+            return From(DateTime.UtcNow);
+        }
+        
+        /// <summary>
+        /// A Utc value is written as is and a Local value is converted to UTC first. An Unspecified
+        /// value is rejected, because converting it would treat it as local and the "Z" would then
+        /// silently depend on the machine's time zone.
+        /// </summary>
+        public static global::RALLEFEN.ICS2.ENSModel.V2.DateTimeContentType From(DateTime instant) {
+            if (instant.Kind == DateTimeKind.Unspecified) {
+                throw new ArgumentException("The issue date must be a UTC or local time, not DateTimeKind.Unspecified.", nameof(instant));
+            }
+            return new global::RALLEFEN.ICS2.ENSModel.V2.DateTimeContentType { DateTime = instant.ToUniversalTime().ToString(Format, System.Globalization.CultureInfo.InvariantCulture) };
+        }
+        
+        /// <summary>
+        /// Uses the offset carried by the value, so the result does not depend on the machine's
+        /// time zone.
+        /// </summary>
+        public static global::RALLEFEN.ICS2.ENSModel.V2.DateTimeContentType From(DateTimeOffset instant) {
+            return From(instant.UtcDateTime);
+        }
+        
+        /// <summary>
+        /// Reads a value written in Format back as a DateTime of kind Utc. Only that exact shape is
+        /// accepted; fractions of a second or numeric offsets raise a FormatException.
+        /// </summary>
+        public static DateTime ToUtcDateTime(global::RALLEFEN.ICS2.ENSModel.V2.DateTimeContentType value) {
+            if (value == null) {
+                throw new ArgumentNullException(nameof(value));
+            }
+            return DateTime.ParseExact(value.DateTime, Format, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AssumeUniversal | System.Globalization.DateTimeStyles.AdjustToUniversal);
+        }
+    }
+    
     
     /// <summary>
     /// Item type of referralRequestDetails in IE3N04 and IE3Q02. Each List property marked with
@@ -210,16 +266,15 @@
         public System.Collections.Generic.List<ReferralRequestDetailsType> referralRequestDetails { get; set; }
         
         /// <summary>
-        /// The initializer runs once per instance, at construction. The stamp is the creation time,
-        /// not the send time, so a message built early and sent later carries the earlier time. On
-        /// deserialization the constructor runs first and a document value then overwrites it. If
-        /// the document has no documentIssueDate, the construction time stays. "T" and "Z" are not
-        /// custom format specifiers, so they are copied literally. This makes the "Z" a fixed
-        /// suffix, not a computed offset, which holds because UtcNow is used. The invariant
-        /// culture keeps ":" and the Gregorian year whatever the current culture, so 14:05:09 UTC
-        /// renders as "…T14:05:09Z", with whole seconds and no fraction.
-        /// </summary>
-        public global::RALLEFEN.ICS2.ENSModel.V2.DateTimeContentType documentIssueDate { get; set; } = new global::RALLEFEN.ICS2.ENSModel.V2.DateTimeContentType { DateTime = DateTime.UtcNow.ToString("yyyy-MM-ddTHH:mm:ssZ", System.Globalization.CultureInfo.InvariantCulture) };
+        /// The initializer runs once per instance, at construction, and takes its value from
+        /// DocumentIssueDateStamp.Now(). The stamp is the creation time, not the send time, so a
+        /// message built early and sent later carries the earlier time unless the caller assigns
+        /// DocumentIssueDateStamp.Now() again just before serializing. On deserialization the
+        /// constructor runs first and a document value then overwrites it. If the document has no
+        /// documentIssueDate, the construction time stays. The format is DocumentIssueDateStamp.Format,
+        /// so 14:05:09 UTC renders as "…T14:05:09Z", with whole seconds and no fraction.
+        /// </summary>
+        public global::RALLEFEN.ICS2.ENSModel.V2.DateTimeContentType documentIssueDate { get; set; } = DocumentIssueDateStamp.Now();
     }
 
     /// <summary>
@@ -244,10 +299,10 @@
         
         /// <summary>
         /// Same construction-time default as in IE3N04. Seven root types here set it this way, and
-        /// each instance reads UtcNow on its own, so two messages built across a second boundary
-        /// carry different stamps.
-        /// </summary>
-        public global::RALLEFEN.ICS2.ENSModel.V2.DateTimeContentType documentIssueDate { get; set; } = new global::RALLEFEN.ICS2.ENSModel.V2.DateTimeContentType { DateTime = DateTime.UtcNow.ToString("yyyy-MM-ddTHH:mm:ssZ", System.Globalization.CultureInfo.InvariantCulture) };
+        /// each instance calls DocumentIssueDateStamp.Now() on its own, so two messages built across
+        /// a second boundary carry different stamps.
+        /// </summary>
+        public global::RALLEFEN.ICS2.ENSModel.V2.DateTimeContentType documentIssueDate { get; set; } = DocumentIssueDateStamp.Now();
     }
 
     /// <summary>
@@ -292,7 +347,7 @@
         /// </summary>
         public ActualCustomsOfficeOfFirstEntryType actualCustomsOfficeOfFirstEntry { get; set; }
         
-        public global::RALLEFEN.ICS2.ENSModel.V2.DateTimeContentType documentIssueDate { get; set; } = new global::RALLEFEN.ICS2.ENSModel.V2.DateTimeContentType { DateTime = DateTime.UtcNow.ToString("yyyy-MM-ddTHH:mm:ssZ", System.Globalization.CultureInfo.InvariantCulture) };
+        public global::RALLEFEN.ICS2.ENSModel.V2.DateTimeContentType documentIssueDate { get; set; } = DocumentIssueDateStamp.Now();
     }
 
     /// <summary>
@@ -494,7 +549,7 @@
         
         public DoNotLoadDetailsType doNotLoadDetails { get; set; }
         
-        public global::RALLEFEN.ICS2.ENSModel.V2.DateTimeContentType documentIssueDate { get; set; } = new global::RALLEFEN.ICS2.ENSModel.V2.DateTimeContentType { DateTime = DateTime.UtcNow.ToString("yyyy-MM-ddTHH:mm:ssZ", System.Globalization.CultureInfo.InvariantCulture) };
+        public global::RALLEFEN.ICS2.ENSModel.V2.DateTimeContentType documentIssueDate { get; set; } = DocumentIssueDateStamp.Now();
     }
 
     /// <summary>
@@ -517,7 +572,7 @@
         [System.Xml.Serialization.XmlElementAttribute("referralRequestDetails")]
         public System.Collections.Generic.List<ReferralRequestDetailsType> referralRequestDetails { get; set; }
         
-        public global::RALLEFEN.ICS2.ENSModel.V2.DateTimeContentType documentIssueDate { get; set; } = new global::RALLEFEN.ICS2.ENSModel.V2.DateTimeContentType { DateTime = DateTime.UtcNow.ToString("yyyy-MM-ddTHH:mm:ssZ", System.Globalization.CultureInfo.InvariantCulture) };
+        public global::RALLEFEN.ICS2.ENSModel.V2.DateTimeContentType documentIssueDate { get; set; } = DocumentIssueDateStamp.Now();
     }
 
     /// <summary>
@@ -542,7 +597,7 @@
         [System.Xml.Serialization.XmlElementAttribute("referralRequestDetails")]
         public System.Collections.Generic.List<ReferralRequestDetailsTypeN05> referralRequestDetails { get; set; }
         
-        public global::RALLEFEN.ICS2.ENSModel.V2.DateTimeContentType documentIssueDate { get; set; } = new global::RALLEFEN.ICS2.ENSModel.V2.DateTimeContentType { DateTime = DateTime.UtcNow.ToString("yyyy-MM-ddTHH:mm:ssZ", System.Globalization.CultureInfo.InvariantCulture) };
+        public global::RALLEFEN.ICS2.ENSModel.V2.DateTimeContentType documentIssueDate { get; set; } = DocumentIssueDateStamp.Now();
     }
 
     /// <summary>
@@ -566,7 +621,7 @@
         
         public global::RALLEFEN.ICS2.ENSModel.V2.CustomsOffice customsOfficeOfFirstEntry { get; set; }
         
-        public global::RALLEFEN.ICS2.ENSModel.V2.DateTimeContentType documentIssueDate { get; set; } = new global::RALLEFEN.ICS2.ENSModel.V2.DateTimeContentType { DateTime = DateTime.UtcNow.ToString("yyyy-MM-ddTHH:mm:ssZ", System.Globalization.CultureInfo.InvariantCulture) };
+        public global::RALLEFEN.ICS2.ENSModel.V2.DateTimeContentType documentIssueDate { get; set; } = DocumentIssueDateStamp.Now();
     }
 
     /// <summary>
